The login and account tests stop at the first message and never check what comes after it. A refused login is not followed by a retry with the right password. A player pushed out by a second login is not shown logging back in. A successful password change never proves that the old password stops working. A refused change never proves that the old password still works. The final withdraw step only checks that no pending row comes back, not that the balance is left alone. These follow-ups are where real account bugs would show, so the tests should pin them down.

Each test in this class builds its own Game, waits through Until for a screen state, and reads the dump through Scene, Text, Shows and Scale. The private Message helper treats a message as shown only when both its title line and its text line are present. Half the tests end as soon as the first expected message appears. The account tests therefore prove that the right message shows up, but nothing about the state the player is left in.

Take the wrong-password test. It waits for Message("LOGIN", "Invalid user name or password") and asserts Scene("Login"). A client could show that message and then break the login screen, for example by keeping a half-open session or by refusing every later attempt. The test would still pass. The multiple-login test has the same gap: it checks that the displaced session lands on Login with "Other user login same account...!", but never checks that this player can get back in.

The password-change test is the weakest here. After "Password changed successfully" it logs in with fresh1 and reaches Home. Under the present lines, a server that accepted both the old and the new password would pass, because demo123 is never tried after the change. The wrong-old-password branch only checks the "Old password is wrong" message and that the panel's scale is 0. A server that applied the change anyway would also pass, because the test goes on to change the password to fresh1 for real straight after.

So the work is mostly new checks at the ends of existing tests, plus one new test. The refused-login condition is needed three times: in the wrong-password test, after the old password is tried once the change succeeds, and after fresh1 is tried once the change is refused. I am adding a small static LoginRefused next to Message that combines the LOGIN message with Scene("Login"). The wrong-password test's Until uses it. I keep its separate Assert.True(Scene("Login")) so that no existing check goes away. Because LoginRefused demands the LOGIN title, it cannot be satisfied by a leftover PASSWORD RESET message, which is still on screen when the change-password test issues its next login command.

For the retries I follow the command forms the file already uses. After a message has been shown, the tests "press OK" to dismiss it, so the wrong-password and multiple-login tests do that and then "login demo demo123". Each then waits for Scene("Home") with Text("UserName") == "Demo Player", the same condition the first test uses for a good login. The change-password test already issues "login demo fresh1" without pressing OK, so I keep that style there. It first logs in with demo123 and waits for LoginRefused, then logs in with fresh1 and waits for Home without "Loading...".

The refused-change case becomes its own test rather than a longer version of the existing one. The existing test deliberately goes on to a successful change, and mixing both outcomes in one flow would hide which step had failed. The new test submits "nope" as the old password and waits for the same message and scale-0 condition. It then logs in with fresh1, which must be refused, and with demo123, which must reach Home. This relies on each Game giving a fresh account state. That is probably so, since the existing change-password test alters demo's password and the other tests still log in as demo with demo123.

For the withdraw test I tighten the end. Today, after the second "press Cancel", it only asserts that no Status = "pending" line is shown. A double refund would leave that true while pushing the balance to 5,100.00. I add an assertion that Balance is still "5,000.00" and that the cancelled status line is still shown. These checks run straight after Do, in the same style as the existing pending check. They share its limit, since there is no new message to wait for after a second cancel.

Two examples with values. In the change-password test, under the present lines the path runs: wrong old password, then a successful change, then "login demo fresh1", then Home. A server that kept accepting demo123 passes. With the new lines, "login demo demo123" must produce the LOGIN / "Invalid user name or password" message on Login, so that server fails. In the withdraw test, after the first cancel the balance reads "5,000.00". If the second cancel credited 100 again, the present test still passes because only "pending" is checked, while the new assertion expects "5,000.00" and sees "5,100.00".

Edge cases. The multiple-login retry happens while the raw SocketIO client still holds a session for demo. Logging back in should displace that client in turn, and nothing in this test listens to it, so the extra traffic does no harm. The file header describes what the class covers, and I extend it to mention logging back in after a refusal so the comment stays accurate. No existing assertion is removed or loosened, and every new test uses only Game members the file already calls.

@@ -1,7 +1,7 @@
 /*
- * Tests of login and the Home screen: login results, account messages, password change and
- * withdraw requests. Each test starts its own Game and waits for the screen through Until. One
- * test logs in a second client over a raw Socket.IO connection.
+ * Tests of login and the Home screen: login results and logging back in after a refusal, account
+ * messages, password change and withdraw requests. Each test starts its own Game and waits for the
+ * screen through Until. One test logs in a second client over a raw Socket.IO connection.
  */
 using System;
 using SocketIOClient;
@@ -16,6 +16,11 @@
     /// </summary>
     static bool Message(string title, string text) => Shows($"App/Message/Title = \"{title}\"") && Shows($"App/Message/Text = \"{text}\"");
 
+    /// <summary>
+    /// A login counts as refused when the LOGIN message is shown and the screen is still Login.
+    /// </summary>
+    static bool LoginRefused() => Message("LOGIN", "Invalid user name or password") && Scene("Login");
+
     [Fact]
     public void Login_reaches_Home_with_name_and_balance()
     {
@@ -29,8 +34,12 @@
     public void Wrong_password_shows_the_LOGIN_message_and_stays_on_Login()
     {
         using var game = new Game(password: "wrong");
-        game.Until(() => Message("LOGIN", "Invalid user name or password"));
+        game.Until(() => LoginRefused());
         Assert.True(Scene("Login"));
+        // Dismissing the message and retrying with the right password must still get in.
+        game.Do("press OK", "login demo demo123");
+        game.Until(() => Scene("Home") && Text("UserName") == "Demo Player");
+        Assert.Equal("5,000.00", Text("Balance"));
     }
 
     [Fact]
@@ -53,6 +62,9 @@
         await other.EmitAsync("req", new object[] { new { en = "AppLunchDetails", data = new { user_name = "demo", password = "demo123" } } });
         // The earlier session is sent back to Login with the MULTIPLE LOGIN message.
         game.Until(() => Scene("Login") && Message("MULTIPLE LOGIN", "Other user login same account...!"));
+        // The displaced player can log back in and holds the account again.
+        game.Do("press OK", "login demo demo123");
+        game.Until(() => Scene("Home") && Text("UserName") == "Demo Player");
     }
 
     [Fact]
@@ -65,8 +77,26 @@
         game.Until(() => Message("PASSWORD RESET", "Old password is wrong") && Scale("ChangePassword") == 0);
         game.Do("press OK", "press Password", "type OldPassword demo123", "type NewPassword fresh1", "press Submit");
         game.Until(() => Message("PASSWORD RESET", "Password changed successfully") && Scale("ChangePassword") == 0);
+        // The old password must no longer be accepted.
+        game.Do("login demo demo123");
+        game.Until(() => LoginRefused());
         // Logging in again with the new password must reach Home.
         game.Do("login demo fresh1");
+        game.Until(() => Scene("Home") && !Shows("Loading..."));
+    }
+
+    [Fact]
+    public void Wrong_old_password_leaves_the_password_unchanged()
+    {
+        using var game = new Game();
+        game.Until(() => Scene("Home"));
+        game.Do("press Password", "type OldPassword nope", "type NewPassword fresh1", "press Submit");
+        game.Until(() => Message("PASSWORD RESET", "Old password is wrong") && Scale("ChangePassword") == 0);
+        // The refused change must not take effect: the new password is refused and the old one
+        // still reaches Home.
+        game.Do("press OK", "login demo fresh1");
+        game.Until(() => LoginRefused());
+        game.Do("press OK", "login demo demo123");
         game.Until(() => Scene("Home") && !Shows("Loading..."));
     }
 
@@ -93,5 +123,8 @@
         game.Do("press Cancel");
         // A second Cancel must not bring back a pending row.
         Assert.False(Shows("Status = \"pending\""));
+        // Nor may it give the 100 back a second time or undo the cancelled row.
+        Assert.Equal("5,000.00", Text("Balance"));
+        Assert.True(Shows("Status = \"cancelled\""));
     }
 }
